While a door request is still in progress, the open door button looks idle and takes further clicks, each of which sends another request. The button should be unavailable until the current request has finished or failed, so that one impatient user triggers one opening.

The click handler creates a new Task around RingURL and starts it, then forgets it. Because the call runs on the thread pool, the click returns at once, which keeps the window responsive but also leaves the button exactly as it was. Nothing tells the user that a request is on its way, and nothing holds back a second click. Two clicks during one slow request start two tasks and so two calls to RingURL.

I want the button itself to carry the state: bopen goes disabled just before the task starts and comes back when the task ends. That both signals that something is happening and blocks repeats. A boolean field checked at the top of the handler would also stop repeats, but it would swallow clicks silently. Running the call directly in the handler would block the UI thread, which the present design deliberately avoids. With the new lines, the same two clicks give one task: the second lands on a disabled button. A click after the first request has ended starts a fresh one, as it does today.

The button may only be touched from the UI thread, so the re-enabling has to be a continuation on the scheduler taken from the click's synchronization context. I fetch that scheduler and attach the continuation before disabling anything, so a failure in either step reaches the existing catch with the button still usable. The continuation has no condition on the outcome, so it runs whether the task succeeds or faults.

One consequence deserves a comment. When the request fails, RingURL shows its message box on the task's own thread, and the task does not end until that box is closed. The button therefore stays disabled until the user dismisses the error, which seems reasonable. A test should pin down that a second click during a pending request starts nothing, and that the button is enabled again after both a successful and a failed request.

@@ -477,7 +477,19 @@
 
                 // Runs the HTTP call on a thread-pool task so the click returns at once. Errors
                 // inside RingURL are caught there, not by this catch.
-                new Task(() => RingURL()).Start();
+                TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+                Task ring = new Task(() => RingURL());
+
+                // The door button stays disabled while the request is pending, so repeated clicks
+                // do not send more requests. The continuation runs on the UI thread whether the
+                // request succeeded or failed, and it is attached before the button is disabled so
+                // that the button cannot be left disabled if attaching it throws.
+                ring.ContinueWith(t =>
+                {
+                    bopen.IsEnabled = true;
+                }, uiScheduler);
+                bopen.IsEnabled = false;
+                ring.Start();
             }
             catch (Exception ex)
             {
@@ -511,7 +523,8 @@
             catch (Exception ex)
             {
                 // This runs on the task's thread, so the message box is raised from a non-UI
-                // thread.
+                // thread. The task ends only when the box is closed, so the door button stays
+                // disabled until then.
                 MessageBox.Show(ex.Message);
             }
         }
